LogServer loses track of its connections once any of them has died. One closed socket in its lists can make it turn away a healthy device, or make Dispose(ip) silently do nothing, and a reconnecting device can stay missing from SocketList behind its dead entry. A second server also takes over the first one's lists.

Each server should keep its own terminals and its own SocketList. Dead sockets should be cleared on every accept, and Dispose(ip) should work whatever state other connections are in. Full disposal should reach every terminal, even if one fails or a client is just arriving.

The common thread in these problems is that the server has no memory of where a terminal came from. Whenever it needs an address it asks the live socket again, through m_Client.Client.RemoteEndPoint, for every entry in the list. That works only while every one of those sockets is still open. Once a socket is closed, reading its remote end point throws, and because the read happens inside Any or Where, one dead entry spoils the answer for all the others.

In the accept path this hits a client that has done nothing wrong. The test that decides how to record a new connection walks _terminalList and then SocketList, reading the end point of each entry until it finds a match. If a closed socket comes up before the match, the exception leaves that block before the new terminal is recorded. The handler probably then disposes the new terminal, so a healthy device is dropped because of someone else's old connection.

Take two devices, A and B, both in both lists, with A first. Dispose is called for A, which probably closes A's socket; A's terminal is pruned on the next accept through its m_Disposed flag, but its TcpClient is still in SocketList. Now B connects again. The terminal test finds B's earlier terminal, so evaluation moves on to SocketList, reaches A's closed socket first and throws. SocketList.RemoveAll sits inside the branch that is never reached, so the next attempt by B meets the same entry. With the new lines, B's address is read from B's own socket, its terminal is recorded, A's entry is dropped as dead, and B's new socket is added only if no live socket for B is already there.

There is a quieter variant where nothing throws. Suppose B's old socket is disconnected but not closed, and its end point can still be read. B is then found in both lists, so the else branch runs: the terminal is added, the socket is not, and the disconnected entry is not removed either. The comment beside RemoveAll says a reconnecting device should not be blocked by its old, dead entry, yet this is exactly a case where it is. SocketList keeps the dead TcpClient and never learns of the working one.

Dispose(ip) suffers in the same way. Its filter reads the end point of every tracked terminal and is materialised with ToList before anything is disposed. If A's terminal has a closed socket and the call is for B, the filter throws on A, the catch swallows it, and B keeps running. The caller gets no sign that nothing happened.

The full cleanup has a different weakness. It walks the live _terminalList, while accepts run on pool threads and add to that same list. An addition during the walk invalidates the enumerator, and a single terminal that throws from Dispose also ends the loop. In both cases the remaining terminals are left undisposed, as the existing comment in the catch admits.

Finally, both lists are static while the constructor assigns them fresh. Building a second server therefore throws away the first one's record of its terminals, and from then on the two share whatever is there. The service that uses this class holds one LogServer in a field, so it should see no difference from giving each instance its own lists. SocketList is already an instance property, so per-server content is also what its shape suggests.

The approach I settle on is to store the address next to the terminal at the moment of accepting, in a small private TrackedTerminal. Everything that looks up a terminal by address afterwards compares stored text and never touches a socket. I could instead wrap each end point read in a guard and keep the list as it is, but then a terminal whose socket is closed would have no address at all, and Dispose(ip) could never find it even though it may still need disposing.

For the address I use ToIp rather than the Split on a colon that the accept test uses. Dispose(ip) already compares against ToIp, and so does the final duplicate check on the sockets, so callers keep passing the same text. ToIp probably returns a plain string, given that its result is compared with Equals against the ip argument; I rely on that for the stored field. I read it after EstablishConnect, as today, so that a client which vanishes at once is still owned by a terminal that can be disposed.

SocketList needs separate treatment, because it is a public List of TcpClient and I do not want to change what other code can do with it. Its elements carry no stored address, so LiveAddress reads one only when the socket is present and connected, and answers null otherwise, including when the socket closes between the check and the read. TrackSocket drops every entry with a null answer on every accept and then adds the new client if no live one shares its address. The rule of one live socket per address stays, and the list is still changed in place, so a caller holding a reference keeps seeing updates.

The terminal list gets a lock of its own, since accepting and disposing happen on different threads. FindTerminals copies the matching terminals while holding it, and the actual Dispose calls run after it is released. That matters because a terminal's Dispose is code I do not control here; it may close sockets or wait, and it should not hold up an accept. Each terminal also gets its own try, so one failure is swallowed as before but no longer strands the rest, and a failure in stopping the listener no longer skips the terminals.

One race remains to be closed: a client whose accept has completed just as the server is disposed. If its terminal joined the list after the copy was taken, nothing would ever dispose it. TrackTerminal therefore checks _disposed under the lock and refuses, and OnAccept disposes the refused terminal itself. This rests on the full cleanup setting the flag before it collects the terminals. With that order, a terminal is either in the copy or turned away.

Some limits stay. Connected reflects the last known state of a socket, so a link that has died without any failed read or write still counts as live until something notices. Code that enumerates SocketList while an accept changes it is no safer than before; fixing that would mean handing out copies, which changes what the property promises. Terminals already flagged m_Disposed are skipped by FindTerminals and pruned on the next successful accept, so nothing is disposed twice on purpose.

Tests should run on loopback, where every client shares one address, which is enough for most of this. One should connect, close the accepted socket, connect again, and find exactly the new client in SocketList. One should close one terminal's socket and check that Dispose(ip) still disposes another terminal at that address. One should build two servers on different ports, connect a client to each, dispose the first, and check that the second keeps its terminal and its own SocketList. The race at shutdown is hard to time, so I would rather check that by reasoning about the lock than with a test that passes by luck.

@@ -1,8 +1,9 @@
 /*
  * Runs a TCP listener on the given port across all local addresses and starts accepting clients
  * asynchronously as soon as it is constructed. Each accepted connection is handed to a new
- * Terminal built from the five stored callbacks. The terminal is recorded in a static list, and
- * its TcpClient joins a static socket list unless a socket with the same ToIp address is already
+ * Terminal built from the five stored callbacks. The server records the terminal together with the
+ * address it connected from, so it can be found again after its socket has closed. The TcpClient
+ * joins the server's socket list unless a live socket with the same ToIp address is already
  * there. OnAccept re-arms the accept after every attempt, so accepting continues until a re-arm
  * call fails, as it does once the listener is stopped. Dispose stops the listener and disposes the
  * tracked terminals, while Dispose(ip) disposes only the terminals at one address.
@@ -21,16 +22,28 @@
     {
         #region Members
         /// <summary>
-        /// Static, so every LogServer instance shares it, and constructing another instance
-        /// replaces it. Disposed terminals stay in it until the next accept prunes them.
-        /// </summary>
-        static List<Terminal> _terminalList = null;
+        /// Terminals accepted by this server. Once accepting begins it is used only under
+        /// _terminalListLock, because accepts run on pool threads while Dispose can be called from
+        /// another. Disposed terminals stay in it until the next accept prunes them.
+        /// </summary>
+        List<TrackedTerminal> _terminalList = null;
+        readonly object _terminalListLock = new object();
+
+        /// <summary>
+        /// A terminal and the ToIp address its client connected from.
+        /// </summary>
+        class TrackedTerminal
+        {
+            public Terminal Terminal;
+            public string Address;
+        }
+
         /// <summary>
         /// The lock covers only reading or replacing the SocketList reference; calls made on the
         /// returned list run outside it.
         /// </summary>
         object _socketListLock = new object();
-        static List<TcpClient> _socketList = null;
+        List<TcpClient> _socketList = null;
 
         public bool _disposed;
         public int _portNo;
@@ -48,7 +61,7 @@
         AlarmLogCallback alarmLogCallback, PingCallback pingCallback, VerifyRequestCallback verifyCallback)
         {
             _socketList = new List<TcpClient>();
-            _terminalList = new List<Terminal>();
+            _terminalList = new List<TrackedTerminal>();
             _disposed = false;
 
             _portNo = portNo;
@@ -87,38 +100,19 @@
 
             try
             {
-                if (_terminalList?.Count > 0)
-                {
-                    // Prunes terminals whose m_Disposed flag is set, for example after
-                    // Dispose(ip), before the new one is compared against the list.
-                    _terminalList.RemoveAll(n => n != null && n.m_Disposed);
-                }
-
                 _client = server._listner.EndAcceptTcpClient(iar);
                 _terminal.EstablishConnect(_client);
-                // Keeps the text before the first colon of the remote end point, so "host:port"
-                // becomes "host".
-                var ip = _terminal.m_Client.Client.RemoteEndPoint.ToString().Split(':')[0];
-                // Every terminal is tracked; its socket is added when the address is missing from
-                // either list, so a host known to only one list is added again.
-                if (!_terminalList.Any(n => n.m_Client.Client.RemoteEndPoint.ToString().Split(':')[0] == ip)
-                    ||
-                    !SocketList.Any(n => n.Client.RemoteEndPoint.ToString().Split(':')[0] == ip))
-                {
-                    _terminalList.Add(_terminal);
-                    // Drops disconnected sockets first, so a device that reconnects is not blocked
-                    // by its old, dead entry.
-                    SocketList.RemoveAll(n => !n.Connected);
-                    if (!SocketList.Any(n => n.Client.RemoteEndPoint.ToString().ToIp() == _client.Client.RemoteEndPoint.ToString().ToIp()))
-                    {
-                        SocketList.Add(_client);
-                    }
+                // Read once, while the connection is fresh. The end point can no longer be read
+                // after the socket is closed, so later lookups use the stored text.
+                var address = _client.Client.RemoteEndPoint.ToString().ToIp();
+                if (server.TrackTerminal(_terminal, address))
+                {
+                    server.TrackSocket(_client, address);
                 }
                 else
                 {
-                    // The address is already in both lists, so the terminal is still tracked but
-                    // its socket is not added again.
-                    _terminalList.Add(_terminal);
+                    // The server was disposed while this client was being accepted.
+                    _terminal.Dispose();
                 }
 
             }
@@ -141,6 +135,66 @@
             }
         }
 
+        /// <summary>
+        /// Records the terminal under its address and prunes those already disposed. Returns false
+        /// once the server is disposed, since nothing would dispose the terminal after that.
+        /// </summary>
+        bool TrackTerminal(Terminal terminal, string address)
+        {
+            lock (_terminalListLock)
+            {
+                // CleanUp sets the flag before it collects the terminals under this lock, so a
+                // terminal is either refused here or found there.
+                if (_disposed) return false;
+
+                _terminalList.RemoveAll(n => n.Terminal.m_Disposed);
+                _terminalList.Add(new TrackedTerminal { Terminal = terminal, Address = address });
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the undisposed terminals at the address, or all of them when ip is empty.
+        /// </summary>
+        List<Terminal> FindTerminals(string ip)
+        {
+            lock (_terminalListLock)
+            {
+                return _terminalList
+                    .Where(n => !n.Terminal.m_Disposed && (string.IsNullOrEmpty(ip) || ip.Equals(n.Address)))
+                    .Select(n => n.Terminal).ToList();
+            }
+        }
+
+        void TrackSocket(TcpClient client, string address)
+        {
+            // Drops dead sockets on every accept, so a device that reconnects is not blocked by
+            // its old entry.
+            SocketList.RemoveAll(n => LiveAddress(n) == null);
+            if (!SocketList.Any(n => LiveAddress(n) == address))
+            {
+                SocketList.Add(client);
+            }
+        }
+
+        /// <summary>
+        /// The ToIp address of a connected client, or null when its socket is dead.
+        /// </summary>
+        static string LiveAddress(TcpClient client)
+        {
+            var socket = client?.Client;
+            if (socket == null || !socket.Connected) return null;
+            try
+            {
+                return socket.RemoteEndPoint.ToString().ToIp();
+            }
+            catch (Exception)
+            {
+                // The socket was closed between the check and the read.
+                return null;
+            }
+        }
+
         ~LogServer()
         {
             // Passes false, so the finalizer only sets the disposed flag and releases nothing.
@@ -165,19 +219,26 @@
                 try
                 {
                     if (string.IsNullOrEmpty(ip)) _listner.Stop();
-                    // A full cleanup walks the live list. The per-address filter is copied with
-                    // ToList before any terminal is disposed.
-                    foreach (var item in string.IsNullOrEmpty(ip) ? _terminalList : _terminalList.Where(n => n.m_Client.Client.RemoteEndPoint.ToString().ToIp().Equals(ip)).ToList())
+                }
+                catch (Exception ex)
+                {
+                    // Swallowed, so the terminals are still disposed below.
+                    string errmsg = ex.Message;
+                }
+
+                // Works on a copy, so terminals are disposed outside the lock and an accept running
+                // at the same time cannot disturb the loop.
+                foreach (var item in FindTerminals(ip))
+                {
+                    try
                     {
-                        if (item == null) continue;
                         item.Dispose();
                     }
-                }
-                catch (Exception ex)
-                {
-                    // Errors are swallowed, and any terminals after the one that threw are left
-                    // undisposed.
-                    string errmsg = ex.Message;
+                    catch (Exception ex)
+                    {
+                        // Swallowed per terminal, so the remaining ones are still disposed.
+                        string errmsg = ex.Message;
+                    }
                 }
             }
         }
